The chart label layout can accept an arrangement in which two labels are printed over each other. It weighs covered markers, misread points and pushed free labels, but never text against text, so an unreadable result passes as clean and the search stops. Overlapping labels should count against a layout: less than a covered marker, more than a misread. A free label caught in an overlap should get the same chance to move beside its marker as one covering a marker. When a free label does move, it should end up on the best side available, not the first that helps.

A layout is judged today by three numbers: `Covered`, `Misread` and `ShovedPx`. `Covered` adds up markers under labels, ray labels on the leg and force labels on a contour. `Misread` counts labels lying nearer another point than their own, and `ShovedPx` sums how far free labels were pushed. None of them compares one label's box with another's. Two labels can share the same ground and the score stays at zero in every field.

That matters because `IsClean` ends the search. It asks only for `Covered == 0`, `Misread == 0` and `ShovedPx` within `ShoveTolerancePx`, so a layout with two texts on top of each other satisfies it and no later layout is considered. The last-resort loop has the same blind spot: it breaks as soon as `Covered` and `Misread` are both zero, and `IsMisplaced` looks only at markers, kept-clear areas and nearer points.

The layout engine probably tries to keep the boxes apart by itself, but each label's mobility and drift limit probably also bound what it can do, and how it behaves when it runs out of room still has to be checked. I don't want to rely on it. The scoring exists to choose between engine results, so it should notice when one of them leaves text on text.

Take two labels with no marker trouble, one at (100, 50) and one at (120, 55), each 40 wide and 12 high, neither moved. They share an area 20 wide and 7 high. Under the present lines the score is 0, 0 and 0, `IsClean` is true, and both the candidate search and the side tries stop there. With the new field the same layout scores one overlapping pair, so it is not clean, the remaining candidates are tried, and if none is better, a free label of the pair that has a marker goes on to the side tries.

I considered folding overlaps into `Covered`, which already sums several kinds of obstruction. That would let one overlap trade evenly against one covered marker, and the remarks on `LayoutScore` say the tiers are deliberately not summed into one number. A tier of its own is clearer. I put it directly after `Covered`: whenever two layouts differ in covered markers, that comparison comes out as it does now, and overlaps only decide where `Covered` is equal. It goes ahead of `Misread` because two texts over each other cannot be read at all, while a misread label can at least be read.

I count pairs rather than labels or shared area. A pair is the unit a reader trips over, and each should count once whichever label comes first. Area would bring in a pixel quantity that needs its own tolerance when two layouts are compared, as `ShovedPx` does, and it would let one large overlap outweigh two separate ones, which seems wrong for legibility.

There should be a small allowance, though. `Overlaps` treats any positive width and height as a hit, which suits a marker, but label boxes probably carry a little empty space around the glyphs. I require the shared rectangle to exceed 1 px both across and down. Two boxes 40 by 12 at (100, 50) and (100, 61.5) share a strip 0.5 px high, and that does not count; at (100, 60) the strip is 2 px high, and it does.

To compare boxes pairwise I want each label's final box in hand. At present `Placed` finds a site by scanning the list for its id, and the covering, leg, contour and misread counts each call it for their labels. Doing that inside a loop over pairs would add another scan per comparison. Instead I work the boxes out once per attempt, keep them with it, and hand the same list to those counts. Each box is still the original desired rectangle offset by the recorded move, or left alone when no move is recorded, so those three existing numbers keep their meaning.

Repeated ids need care. `Placed` takes the first site with an id, so a second site sharing that id is judged at the first one's box. I keep that by remembering the box per id while building the list. It also means two such sites always sit on exactly the same rectangle, which would look like a complete overlap of a label with itself. The collision check therefore ignores pairs with equal ids.

The side tries hide a second problem that this change would make more costly. `site` is taken from `best.Layout`, and every side then builds its layout from `best.Layout` again, swapping where `ReferenceEquals(s, site)` holds. Once a side wins, `best.Layout` holds the copy made by `PlaceBeside`, the reference no longer matches, and every later side rescores the layout that just won. In effect the first side that improves anything is final.

Suppose a label starts at one covered marker and no misread. The first side clears the marker but causes a misread, so it wins with 0 covered and 1 misread. If the second side would give 0 and 0, the present loop never builds it. With overlaps scored, the same trap opens for a side that clears the marker by landing on another label. Holding the starting layout before the inner loop means every side is built from the same place and compared with the best so far, so here the second side is tried and wins. Where no side wins, the result is the same as before.

The limits of this stay as they are. The last-resort loop takes only free labels that have a marker, since the sides are defined around that marker. If both labels of an overlapping pair are free but have no marker, nothing can send either one aside; the count still lets another candidate win, and otherwise the leader stands. A layout whose only cost is pushing still does not start side tries. Nor do I add new sides, since that is a separate question about where labels may go.

There is some extra work. A crowded chart that used to stop at an overlapping first layout now runs the engine for further candidates and perhaps for the sides. Both lists are finite, and a layout clean on every tier still ends the search immediately. The chart declutter code calls `Solve` with its sites, obstacles, contours, canvas and card, and that call and the form of its result stay as they are. What can differ is the moves it receives where labels overlapped, or where a later side turns out better than the first one that helped.

A test should pin down the overlapping pair with free room beside one marker, and expect the final boxes to be apart. Another should give a label whose first helpful side causes a misread or an overlap while a later one is clean, and expect the later one. Beyond those I would check that a strip of at most 1 px leaves a layout clean, that fewer covered markers still win over fewer overlaps, that sites with a repeated id raise no overlap between themselves, and that a layout without overlaps whose first candidate is clean returns the same moves as today.

@@ -7,7 +7,7 @@
 namespace ZalroNo.Section.WPF.ViewModels.Visualization;
 
 /// <summary>
-/// Places chart labels so they keep clear of markers, a reserved card, the design ray's leg and the section contours,
+/// Places chart labels so they keep clear of one another, markers, a reserved card, the design ray's leg and the section contours,
 /// trying alternative anchors for the ray labels and keeping the best-scoring layout.
 /// </summary>
 internal static class ChartLabelLayout
@@ -31,6 +31,10 @@
     /// How much nearer another point must be before a label counts as misread.
     /// </summary>
     private const double MisreadMarginPx = 2.0;
+    /// <summary>
+    /// How deep two labels must run into each other, both across and down, before they count as overlapping.
+    /// </summary>
+    private const double LabelOverlapTolerancePx = 1.0;
 
     /// <summary>The sides a free label may be sent to beside its marker, tried in this order.</summary>
     private static readonly Vector[] FreeLabelSides =
@@ -94,12 +98,15 @@
             // The card reaches the engine and the covered count through keepClear. Misreads use
             // only the near points, so the card never counts as another point.
             IReadOnlyDictionary<string, Vector> moves = SolveOnce(sites, layout, keepClear, drawArea);
+            IReadOnlyList<PlacedLabel> labels = PlaceAll(sites, moves);
             return new Attempt(
                 layout,
                 moves,
+                labels,
                 new LayoutScore(
-                    CoveredMarkers(sites, keepClear, moves) + RayLabelsOnTheLeg(sites, moves) + ForceLabelsOnAContour(sites, contours, moves),
-                    NearerAnotherPoint(sites, near, moves),
+                    CoveredMarkers(labels, keepClear) + RayLabelsOnTheLeg(sites, labels) + ForceLabelsOnAContour(labels, contours),
+                    OverlappingPairs(labels),
+                    NearerAnotherPoint(labels, near),
                     ShovedFreeLabelsPx(sites, moves)));
         }
 
@@ -120,27 +127,31 @@
             }
         }
 
-        ////Only as a last resort: free labels still covering or misreading a marker try the sides beside it.
+        ////Only as a last resort: free labels still covering a marker, overlapping another label or misread try the sides beside their own marker.
         foreach (string id in sites.Where(s => s.Role == ChartLabelRole.Free && !s.Marker.IsEmpty).Select(s => s.Id))
         {
-            // Only covering and misreading start side tries. A layout whose sole cost is free
-            // pushing is left as it is.
-            if (best.Score.Covered == 0 && best.Score.Misread == 0)
+            // Covering, overlapping and misreading start side tries. A layout whose sole cost is
+            // free pushing is left as it is.
+            if (best.Score.Covered == 0 && best.Score.Overlapping == 0 && best.Score.Misread == 0)
             {
                 break;
             }
 
-            ChartLabelSite site = best.Layout.First(s => s.Id == id);
-            if (!IsMisplaced(site, Placed(sites, id, best.Moves), sites, keepClear, near))
+            PlacedLabel label = best.Labels.First(l => l.Site.Id == id);
+            if (!IsMisplaced(label, best.Labels, keepClear, near))
             {
                 continue;
             }
 
+            // Every side is tried from the layout the label was found misplaced in. A winning side
+            // replaces the site with a copy, which the reference match below would no longer find.
+            IReadOnlyList<ChartLabelSite> start = best.Layout;
+            ChartLabelSite site = start.First(s => s.Id == id);
             foreach (Vector side in FreeLabelSides)
             {
                 // The swap matches by reference because the site was taken from this same layout.
                 // Sites are records, so value equality could also match an equal copy.
-                Attempt side_attempt = Score([.. best.Layout.Select(s => ReferenceEquals(s, site) ? PlaceBeside(s, side) : s)]);
+                Attempt side_attempt = Score([.. start.Select(s => ReferenceEquals(s, site) ? PlaceBeside(s, side) : s)]);
                 if (side_attempt.Score.Beats(best.Score))
                 {
                     best = side_attempt;
@@ -151,22 +162,50 @@
         return best.Moves;
     }
 
-    private static Rect Placed(IReadOnlyList<ChartLabelSite> sites, string id, IReadOnlyDictionary<string, Vector> moves)
-    {
-        Rect box = sites.First(s => s.Id == id).Desired;
-        if (moves.TryGetValue(id, out Vector shift))
-        {
-            box.Offset(shift);
-        }
-
-        return box;
-    }
-
-    /// <summary>Whether the label at this box covers a marker or a kept-clear area, or sits nearer another point than its own.</summary>
-    private static bool IsMisplaced(ChartLabelSite label, Rect box, IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<Rect> keepClear, IReadOnlyList<Rect> points)
-    {
-        return keepClear.Concat(sites.Select(s => s.Marker)).Any(marker => Overlaps(box, marker)) ||
-               IsNearerAnotherPoint(label, box, sites, points);
+    /// <summary>Every label with the box it ends up in after the moves, in the order of the sites.</summary>
+    private static IReadOnlyList<PlacedLabel> PlaceAll(IReadOnlyList<ChartLabelSite> sites, IReadOnlyDictionary<string, Vector> moves)
+    {
+        var boxes = new Dictionary<string, Rect>(sites.Count, StringComparer.Ordinal);
+        var labels = new List<PlacedLabel>(sites.Count);
+        foreach (ChartLabelSite site in sites)
+        {
+            // A repeated id shares the box of its first site.
+            if (!boxes.TryGetValue(site.Id, out Rect box))
+            {
+                box = site.Desired;
+                if (moves.TryGetValue(site.Id, out Vector shift))
+                {
+                    box.Offset(shift);
+                }
+
+                boxes.Add(site.Id, box);
+            }
+
+            labels.Add(new PlacedLabel(site, box));
+        }
+
+        return labels;
+    }
+
+    /// <summary>Whether the label covers a marker or a kept-clear area, overlaps another label, or sits nearer another point than its own.</summary>
+    private static bool IsMisplaced(PlacedLabel label, IReadOnlyList<PlacedLabel> labels, IReadOnlyList<Rect> keepClear, IReadOnlyList<Rect> points)
+    {
+        return keepClear.Concat(labels.Select(l => l.Site.Marker)).Any(marker => Overlaps(label.Box, marker)) ||
+               labels.Any(other => Collide(label, other)) ||
+               IsNearerAnotherPoint(label, labels, points);
+    }
+
+    /// <summary>Whether two labels run into each other by more than the tolerance, both across and down.</summary>
+    private static bool Collide(PlacedLabel a, PlacedLabel b)
+    {
+        // Sites with the same id share one box, so they would always seem to overlap.
+        if (a.Site.Id == b.Site.Id)
+        {
+            return false;
+        }
+
+        Rect clip = Rect.Intersect(a.Box, b.Box);
+        return !clip.IsEmpty && clip.Width > LabelOverlapTolerancePx && clip.Height > LabelOverlapTolerancePx;
     }
 
     private static bool Overlaps(Rect box, Rect marker)
@@ -198,7 +237,7 @@
     }
 
     /// <summary>The ray labels crossing the half-line that runs from the design force's marker away from the capacity point.</summary>
-    private static int RayLabelsOnTheLeg(IReadOnlyList<ChartLabelSite> sites, IReadOnlyDictionary<string, Vector> moves)
+    private static int RayLabelsOnTheLeg(IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<PlacedLabel> labels)
     {
         ChartLabelSite? bar = SingleWithMarker(sites, ChartLabelRole.DesignForce);
         if (Outward(bar, SingleWithMarker(sites, ChartLabelRole.CapacityPoint)) is not { } outward)
@@ -210,14 +249,14 @@
 
         // Every role except free is checked, not only the force label. The half-line starts at the
         // force marker's centre and runs away from the capacity point.
-        return sites.Count(s => s.Role != ChartLabelRole.Free && CrossesHalfLine(Placed(sites, s.Id, moves), legFrom, -outward));
+        return labels.Count(l => l.Site.Role != ChartLabelRole.Free && CrossesHalfLine(l.Box, legFrom, -outward));
     }
 
     /// <summary>The design force labels crossing a segment of any contour.</summary>
-    private static int ForceLabelsOnAContour(IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<IReadOnlyList<Point>> contours, IReadOnlyDictionary<string, Vector> moves)
-    {
-        return sites.Count(s => s.Role == ChartLabelRole.DesignForce &&
-                                CrossesAnyContour(Placed(sites, s.Id, moves), contours));
+    private static int ForceLabelsOnAContour(IReadOnlyList<PlacedLabel> labels, IReadOnlyList<IReadOnlyList<Point>> contours)
+    {
+        return labels.Count(l => l.Site.Role == ChartLabelRole.DesignForce &&
+                                 CrossesAnyContour(l.Box, contours));
     }
 
     private static bool CrossesAnyContour(Rect box, IReadOnlyList<IReadOnlyList<Point>> contours)
@@ -277,23 +316,41 @@
             .Sum(s => moves.TryGetValue(s.Id, out Vector shift) ? Math.Max(0.0, shift.Length - MinSeparationPx) : 0.0);
     }
 
+    /// <summary>The pairs of labels that overlap each other, each pair counted once.</summary>
+    private static int OverlappingPairs(IReadOnlyList<PlacedLabel> labels)
+    {
+        int pairs = 0;
+        for (int i = 0; i < labels.Count; i++)
+        {
+            for (int k = i + 1; k < labels.Count; k++)
+            {
+                if (Collide(labels[i], labels[k]))
+                {
+                    pairs++;
+                }
+            }
+        }
+
+        return pairs;
+    }
+
     /// <summary>The labels with a marker that lie nearer another point than their own.</summary>
-    private static int NearerAnotherPoint(IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<Rect> points, IReadOnlyDictionary<string, Vector> moves)
-    {
-        return sites.Count(label => !label.Marker.IsEmpty && IsNearerAnotherPoint(label, Placed(sites, label.Id, moves), sites, points));
-    }
-
-    private static bool IsNearerAnotherPoint(ChartLabelSite label, Rect box, IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<Rect> points)
-    {
-        if (label.Marker.IsEmpty)
+    private static int NearerAnotherPoint(IReadOnlyList<PlacedLabel> labels, IReadOnlyList<Rect> points)
+    {
+        return labels.Count(label => !label.Site.Marker.IsEmpty && IsNearerAnotherPoint(label, labels, points));
+    }
+
+    private static bool IsNearerAnotherPoint(PlacedLabel label, IReadOnlyList<PlacedLabel> labels, IReadOnlyList<Rect> points)
+    {
+        if (label.Site.Marker.IsEmpty)
         {
             return false;
         }
 
-        double own = Gap(box, label.Marker);
-        return sites.Where(s => s.Id != label.Id && !s.Marker.IsEmpty).Select(s => s.Marker).Concat(points)
-            .Where(other => other != label.Marker)
-            .Any(other => Gap(box, other) < own - MisreadMarginPx);
+        double own = Gap(label.Box, label.Site.Marker);
+        return labels.Select(l => l.Site).Where(s => s.Id != label.Site.Id && !s.Marker.IsEmpty).Select(s => s.Marker).Concat(points)
+            .Where(other => other != label.Site.Marker)
+            .Any(other => Gap(label.Box, other) < own - MisreadMarginPx);
     }
 
     private static double Gap(Rect a, Rect b)
@@ -303,15 +360,14 @@
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
 
-    private static int CoveredMarkers(IReadOnlyList<ChartLabelSite> sites, IReadOnlyList<Rect> points, IReadOnlyDictionary<string, Vector> moves)
-    {
-        return sites.Sum(label =>
-        {
-            Rect box = Placed(sites, label.Id, moves);
+    private static int CoveredMarkers(IReadOnlyList<PlacedLabel> labels, IReadOnlyList<Rect> points)
+    {
+        return labels.Sum(label =>
+        {
             // Each overlapped marker counts once per listing, including the label's own marker and
             // the card. A marker listed both as a site marker and among the points counts twice.
-            return sites.Select(s => s.Marker).Concat(points)
-                .Count(marker => Overlaps(box, marker));
+            return labels.Select(l => l.Site.Marker).Concat(points)
+                .Count(marker => Overlaps(label.Box, marker));
         });
     }
 
@@ -353,7 +409,7 @@
         {
             // Moves are always measured from the site's own desired spot, not the re-anchored one.
             // A re-anchored label therefore reports the anchor change plus the engine's shift, and
-            // Placed relies on this when it offsets the original box.
+            // PlaceAll relies on this when it offsets the original box.
             Vector shift = placed.Position - bySite[placed.Id].Desired.TopLeft;
             // A squared length of 0.25 is a half-pixel move. Anything smaller leaves the label out
             // of the map, so it stays on its desired spot.
@@ -496,16 +552,17 @@
     }
 
     /// <param name="Covered">The markers covered by labels, plus the ray labels on the leg and the force labels on a contour.</param>
+    /// <param name="Overlapping">The pairs of labels that overlap each other.</param>
     /// <param name="Misread">The labels another point lies closer to than their own.</param>
     /// <param name="ShovedPx">How far the free labels were pushed past their own ground, summed.</param>
     /// <remarks>
-    /// Compared down the declared tiers and never summed into one number: a pixel of free pushing must not be able
-    /// to buy back a point a label sits on, and neither may buy back a misread.
+    /// Compared down the declared tiers and never summed into one number: no saving in a lower tier, least of all a
+    /// pixel of free pushing, may pay for a point a label sits on, for two labels over each other or for a misread.
     /// </remarks>
-    private readonly record struct LayoutScore(int Covered, int Misread, double ShovedPx)
-    {
-        /// <summary>True when the layout costs nothing a better one could buy: nothing obscured, nothing read for the wrong point, and every free label on its own ground.</summary>
-        public bool IsClean => Covered == 0 && Misread == 0 && ShovedPx <= ShoveTolerancePx;
+    private readonly record struct LayoutScore(int Covered, int Overlapping, int Misread, double ShovedPx)
+    {
+        /// <summary>True when the layout costs nothing a better one could buy: nothing obscured, no labels over each other, nothing read for the wrong point, and every free label on its own ground.</summary>
+        public bool IsClean => Covered == 0 && Overlapping == 0 && Misread == 0 && ShovedPx <= ShoveTolerancePx;
 
         /// <summary>True when this layout is tier for tier better than the other.</summary>
         public bool Beats(LayoutScore other)
@@ -513,6 +570,11 @@
             if (Covered != other.Covered)
             {
                 return Covered < other.Covered;
+            }
+
+            if (Overlapping != other.Overlapping)
+            {
+                return Overlapping < other.Overlapping;
             }
 
             if (Misread != other.Misread)
@@ -526,9 +588,13 @@
         }
     }
 
+    /// <summary>A label's original site and the box the label ends up in.</summary>
+    private sealed record PlacedLabel(ChartLabelSite Site, Rect Box);
+
     /// <param name="Layout">The sites with the changed ones exchanged for their re-laid copies.</param>
     /// <param name="Moves">The sites that have to leave their own ground, and the distance.</param>
-    private sealed record Attempt(IReadOnlyList<ChartLabelSite> Layout, IReadOnlyDictionary<string, Vector> Moves, LayoutScore Score);
+    /// <param name="Labels">The original sites with the boxes the moves give them.</param>
+    private sealed record Attempt(IReadOnlyList<ChartLabelSite> Layout, IReadOnlyDictionary<string, Vector> Moves, IReadOnlyList<PlacedLabel> Labels, LayoutScore Score);
 
     /// <summary>The layouts to try, best first: the ray labels anchored outward, then each combination of alternative sides for the capacity and design force labels.</summary>
     private static IEnumerable<IReadOnlyList<ChartLabelSite>> Candidates(IReadOnlyList<ChartLabelSite> sites, Rect drawArea)
